The create/edit group listing dialog accepts level ranges and meeting points that make no sense. If a player types a minimum level above the maximum level, the listing is still sent and the dialog closes. That listing is one nobody can match. Negative meeting coordinates are also sent as typed. Submitting should catch both mistakes the way it already catches an empty group name. It should show a chat hint that names the problem and keep the dialog open, so the player can fix the fields instead of creating or overwriting a broken listing.

At the moment OnSubmitClicked has one early exit, for a blank or whitespace name. Everything after that is parsed and clamped but never rejected. minBox and maxBox go through ushort.TryParse. An unparsable max falls back to 999, and an unparsable min ends as 0 because the failed TryParse overwrites the initial 1. Nothing then compares the two values. The meeting coordinates go through int.TryParse, which happily accepts a leading minus sign, so "-3" goes out as MeetingX -3. Both values reach the UpdateLFMListing or CreateLFMListing packet untouched. Then the list refresh is requested and the dialog is disposed, so the player loses everything typed.

Take two inputs. With min "60" and max "40", the packet today carries MinLevel 60 and MaxLevel 40, and the dialog closes. After the change, the player sees the hint "Minimum level (60) cannot be above maximum level (40)." No packet is enqueued, no refresh is requested, and the dialog stays open. With X "-3" and Y "10", the packet today carries MeetingX -3. After the change the hint "Meeting coordinates cannot be negative." appears and nothing is sent.

I want these checks to behave exactly like the name check: a ChatType.Hint message and then a plain return before any Network.Enqueue. That keeps the rule simple. Either the whole listing goes out, or nothing does and the dialog stays. Silently fixing the values was also possible, for example by swapping min and max or clamping the coordinates to 0 the way maxMem is clamped to 1. For a level range, though, a swap guesses at intent. A player who typed 60 and 40 may have meant 40 to 60, or may have mistyped one number. A clamped coordinate would send the group to a meeting point the player never picked. Rejecting with a clear message is more honest. It also fits the existing pattern, where the name is not defaulted either.

Because there are now three places that report a submit problem, I'll move the chat call into a small private helper, ShowSubmitHint. The name check uses it too, with the same text and the same ChatType.Hint, so its behaviour is unchanged. The helper only forwards to GameScene.Scene.ChatDialog.ReceiveChat, the same call the handler already makes.

Several edge cases need thought. The fallbacks stay as they are and feed into the comparison. Min "abc" with max "abc" becomes 0 and 999, which passes. Min "" with max "0" becomes 0 and 0, which passes because the comparison is strict, so equal bounds remain allowed. Min "1" with max "0" is rejected. Today that would be sent as a range nobody fits. Coordinates that do not parse still become 0, and 0 is not negative, so blank meeting fields keep working as before. I only reject values below zero. I don't check upper bounds against map size, because the dialog has no map dimensions in hand and the meeting map may not be the loaded one.

The level check sits right after maxL is settled. The coordinate check sits right after the two int.TryParse calls. Both run before the packet is built. Neither touches meetingMapDropDown, desiredMapId or any other state, so returning early leaves ReloadMeetingMaps and the selection exactly as the player left them. Edit mode and create mode share these lines, so both get the same validation. The isEdit branch itself does not change.

Some comments will become false and need mending. The summary on OnSubmitClicked currently says that only an empty name stops submission. It has to list the new reasons. The comment above the coordinate parsing says coordinates that do not parse are sent as 0. That is still true, but it should also say that negative ones are refused. The comment about the min level being sent as 0 when unparsable stays accurate, so I'll extend it rather than rewrite it.

A test should cover the boundaries. Equal min and max are sent. Min one above max is refused with the hint text that includes both numbers. An unparsable max paired with any min up to 999 is sent. Zero coordinates are sent. A negative X or Y alone is refused. A refused submit must enqueue no packet, must not call RequestLFMListWithFilters, and must leave the dialog undisposed.

@@ -136,23 +136,29 @@
             }
             internal void OnCancelClicked(object o, EventArgs e) { dlg.Dispose(); }
             /// <summary>
-            /// An empty or whitespace name stops here with a chat hint and leaves the dialog open.
-            /// Otherwise the packet is queued, the listing search is refreshed and the dialog
-            /// closes.
+            /// An empty or whitespace name, a minimum level above the maximum level, or a negative
+            /// meeting coordinate stops here with a chat hint and leaves the dialog open. Otherwise
+            /// the packet is queued, the listing search is refreshed and the dialog closes.
             /// </summary>
             internal void OnSubmitClicked(object o, EventArgs e)
             {
                 if (string.IsNullOrWhiteSpace(nameBox.Text))
                 {
-                    GameScene.Scene.ChatDialog.ReceiveChat("Enter a group name.", ChatType.Hint);
+                    ShowSubmitHint("Enter a group name.");
                     return;
                 }
 
                 ushort minL = 1, maxL = 999;
                 ushort.TryParse(minBox.Text, out minL);
                 // An unparsable max level becomes 999. A failed TryParse sets its out value to 0,
-                // so an unparsable min level is sent as 0.
+                // so an unparsable min level is sent as 0. A minimum above the maximum is refused;
+                // equal bounds are allowed.
                 if (!ushort.TryParse(maxBox.Text, out maxL)) maxL = 999;
+                if (minL > maxL)
+                {
+                    ShowSubmitHint("Minimum level (" + minL + ") cannot be above maximum level (" + maxL + ").");
+                    return;
+                }
                 byte maxMem = 8;
                 // A failed parse or an entry of 0 ends as 1 after the clamp. Values above 255 do
                 // not parse as a byte, so they also end as 1.
@@ -179,9 +185,15 @@
                 }
 
                 int meetX = 0, meetY = 0;
-                // Coordinates that do not parse are sent as 0.
+                // Coordinates that do not parse are sent as 0. Negative coordinates are refused
+                // and nothing is sent.
                 int.TryParse(meetingXBox.Text, out meetX);
                 int.TryParse(meetingYBox.Text, out meetY);
+                if (meetX < 0 || meetY < 0)
+                {
+                    ShowSubmitHint("Meeting coordinates cannot be negative.");
+                    return;
+                }
 
                 byte activity = activityDropDown.SelectedIndex >= 0 ? (byte)activityDropDown.SelectedIndex : (byte)0;
                 // Loot accepts dropdown positions 0 to 2 and falls back to 0. Gold accepts 0 or 1
@@ -258,6 +270,14 @@
                 owner.RequestLFMListWithFilters();
                 dlg.Dispose();
             }
+            /// <summary>
+            /// Reports why the listing cannot be submitted as a chat hint. The caller returns
+            /// without sending anything, so the dialog stays open for the player to correct it.
+            /// </summary>
+            private static void ShowSubmitHint(string message)
+            {
+                GameScene.Scene.ChatDialog.ReceiveChat(message, ChatType.Hint);
+            }
         }
         private enum PeerSortMode { RatedTime, Name, Honesty, Friendly, Sharing, Useful }
     }
